A settlement line carries the played period and the hourly price only as one piece of text, written like "2016-06-17 19:19-20:01 1000.01元/小时". Views can show that text but cannot lay out, sort or format the start, the end, the length or the price on their own.

Make these four values available for binding on the settlement line, kept in step with the text whenever it changes. A period that runs past midnight must end on the next day. Text that does not follow the format must still be accepted and shown unchanged, with the four values simply absent.

The settlement line exists for binding, and its header comment says so. The business detail is the one value on it that is really several values: a date, a start time, an end time and an hourly price, packed into a string. Today the BusinessDetail setter assigns the string to its field and raises one notice, and the comment above the field admits that nothing compares the string with its documented format.

The consequence is that a view has only the whole sentence to work with. A grid column bound to it sorts as text, so a price can never be the sort key, and no format string can be applied to the start or the price. Any screen that wants the length of a session would have to cut the string up itself, in a converter or a view model, and two screens could easily cut it differently.

The model is the right place for this, because the format is documented there and because the value passes through one setter. ServiceConnect fills the line by casting a received value to string and assigning it to BusinessDetail, so it needs no change: the pieces appear as a result of the assignment it already makes. I do not want new settable properties for the parts, since the server evidently sends the text and a second source could contradict it.

So I add four read-only properties: BusinessStart, BusinessEnd, BusinessDuration and HourlyRate. All are nullable, because a line may have no detail, or a detail in some other shape, and null says that honestly. A zero price or a minimum date would look like data.

I considered parsing inside each getter, which would need no extra fields. But a grid reads getters repeatedly while sorting and scrolling, and each property would repeat the match. Parsing once in the setter is cheaper, and all the parts come from the same pass. BusinessDuration is the exception: it is just the difference of the two stored times, and subtracting nullable dates gives null when they are null, so it needs no field.

The order inside the setter matters. The text is stored, then the parts are worked out, and only then are notices raised, with BusinessDetail first as it is now. A listener that reacts to the BusinessDetail notice by reading HourlyRate therefore gets the new price and not the one from the previous text. After that come four more notices, one for each derived property, under their literal names as the header comment requires.

Take the documented example, "2016-06-17 19:19-20:01 1000.01元/小时". Under the present lines the assignment yields that string and a single notice. Under the new lines the string is the same, BusinessStart is 2016-06-17 19:19, BusinessEnd is 2016-06-17 20:01, BusinessDuration is 42 minutes and HourlyRate is 1000.01.

The format carries one date for two times, which leaves midnight ambiguous. With "2016-06-17 23:30-00:45 80元/小时", reading both times on the given date would put the end almost a day before the start and make the length negative. When the end is earlier than the start I move it on by one day, so the end becomes 2016-06-18 00:45 and the length 1 hour 15 minutes. Equal times stay on the same day and give a length of zero; a full day is the other possible reading, but the text offers nothing to support it.

Text that does not fit has to stay harmless. The existing behaviour accepts any string, and throwing from the setter would break the loading of a whole page over one odd line. The parser therefore clears the three fields first and fills them only when every part has been read. The pattern is anchored at both ends, so a remark or a second period after the price makes the whole text unrecognised, where a looser pattern would quietly report the first half. A null string is checked before matching, since the regular expression would throw on it.

The pattern checks the shape, but not whether the values make sense. Something like "2016-06-17 25:00-26:00 80元/小时" has the right shape and an impossible hour. DateTime.TryParseExact rejects it and all four values stay null. An end written as 24:00 is rejected in the same way, which I accept because the documented format gives no sign of it. The year must begin with 1 or 2, which also keeps the step to the next day far away from the largest date the type can hold, so that step cannot throw.

Culture needs care as well. The text has a fixed layout, while the machine's regional settings may use a comma for decimals or another calendar. Both the dates and the price are parsed with the invariant culture, and the price allows only a decimal point. A number too large for decimal makes TryParse return false, so it too ends as unrecognised text. This is why System.Globalization comes in beside System.Text.RegularExpressions.

It is tempting to go further and multiply the length by the price, to compare it with the amount that the header mentions. I leave that out. Rounding, minimum charges and discounts are decided elsewhere, probably on the server, and a figure computed here would look authoritative when it might merely follow a different rule. The four values restate what the text says and nothing more.

Some comments become wrong or incomplete. The remark that the setter does not check the format has to say instead that unmatched text is kept and leaves the parts null. The header should mention that BusinessDetail raises notices for its derived properties too, since renaming one of them now means changing a string in another property's setter. Views should bind the new properties one way, because they have no setter and a two-way binding in WPF fails on such a property.

Tests should pin the documented example with all four values, the midnight case, and equal times giving zero. They should also cover null, free text, trailing text and an impossible hour, each leaving the string as assigned and the four values null. One more should assign a valid detail and then an unrecognised one to the same object, to prove that old parts do not linger. A last one should record the notices and check that BusinessDetail comes first, and that reading HourlyRate during that first notice already gives the new price.

@@ -3,9 +3,13 @@
  * operator, source, business detail and order number. Each setter stores the value and raises a
  * change notice under a hard-coded name. A renamed property must also change its string, or bound
  * views stop updating.
+ * BusinessDetail is also split into read-only parts (start, end, duration, hourly rate); its
+ * setter raises the notices for those parts as well, so their names are repeated there.
  */
 using MELREVIO.Shared.BaseModel;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MELREVIO.UnitManagement.Model
 {
@@ -14,6 +18,15 @@
     /// </summary>
     public class SettleModel : BaseViewModel
     {
+        /// <summary>
+        /// Shape of BusinessDetail: one date, start and end time, price per hour. Anchored at both
+        /// ends, so text with anything extra is not half-read.
+        /// </summary>
+        private static readonly Regex DetailPattern = new Regex(
+            @"^\s*(?<day>[12][0-9]{3}-[0-9]{2}-[0-9]{2})\s+" +
+            @"(?<start>[0-9]{2}:[0-9]{2})\s*-\s*(?<end>[0-9]{2}:[0-9]{2})\s+" +
+            @"(?<rate>[0-9]+(\.[0-9]+)?)\s*元/小时\s*$");
+
         #region 属性设置
 
         /// <summary>
@@ -103,12 +116,13 @@
         }
 
         /// <summary>
-        /// BusinessDetail is a free-text string; the setter does not check it against the format
-        /// shown above.
+        /// BusinessDetail accepts any string. Text in the format shown below also fills the
+        /// derived properties; other text is kept as it is and leaves them null.
         /// </summary>
         private string businessdetail;
         /// <summary>
         /// 准格式：2016-06-17 19:19-20:01 1000.01元/小时
+        /// （结束时间早于开始时间表示跨零点）
         /// </summary>
         public string BusinessDetail
         {
@@ -116,7 +130,13 @@
             set
             {
                 businessdetail = value;
+                // Split first, so that a listener to any of the notices sees matching parts.
+                ParseBusinessDetail();
                 RaisePropertyChanged("BusinessDetail");
+                RaisePropertyChanged("BusinessStart");
+                RaisePropertyChanged("BusinessEnd");
+                RaisePropertyChanged("BusinessDuration");
+                RaisePropertyChanged("HourlyRate");
             }
         }
 
@@ -135,5 +155,70 @@
         }
         #endregion
 
+        #region 业务明细解析
+
+        private DateTime? businessstart;
+        public DateTime? BusinessStart
+        {
+            get { return businessstart; }
+        }
+
+        private DateTime? businessend;
+        public DateTime? BusinessEnd
+        {
+            get { return businessend; }
+        }
+
+        public TimeSpan? BusinessDuration
+        {
+            get { return businessend - businessstart; }
+        }
+
+        private decimal? hourlyrate;
+        public decimal? HourlyRate
+        {
+            get { return hourlyrate; }
+        }
+
+        /// <summary>
+        /// Fills all parts from businessdetail, or leaves all of them null.
+        /// </summary>
+        private void ParseBusinessDetail()
+        {
+            businessstart = null;
+            businessend = null;
+            hourlyrate = null;
+
+            if (businessdetail == null)
+            {
+                return;
+            }
+
+            Match match = DetailPattern.Match(businessdetail);
+            DateTime start;
+            DateTime end;
+            decimal rate;
+            if (!match.Success
+                || !TryParseTime(match, "start", out start)
+                || !TryParseTime(match, "end", out end)
+                || !decimal.TryParse(match.Groups["rate"].Value, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out rate))
+            {
+                return;
+            }
+
+            businessstart = start;
+            // The text has one date only; an end before the start lies on the next day.
+            businessend = end < start ? end.AddDays(1) : end;
+            hourlyrate = rate;
+        }
+
+        private static bool TryParseTime(Match match, string group, out DateTime time)
+        {
+            return DateTime.TryParseExact(match.Groups["day"].Value + " " + match.Groups[group].Value,
+                "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+        #endregion
+
     }
 }
